An incoming package list item gives expected and sent counts for acknowledgements and responses, but not how many are still owed. Consumers should be able to read both remaining counts directly from the item, never negative, with the JSON format unchanged.

The item holds expected and sent counters as independent ints, and its comment says outright that nothing ties one to the other. Anyone who wants to know what is still owed has to subtract them. The existing callers only copy single counters: one takes AcknowledgementsSent as the number acknowledged, another takes AcknowledgementsExpected as the required count. The subtraction, and the decision about what to do when sent exceeds expected, would therefore fall to each consumer separately.

I want two get-only properties, AcknowledgementsOutstanding and ResponsesOutstanding, computed from the counters already on the item. The surrounding counters map to JSON keys marked Required.AllowNull, and following that pattern would demand new keys from the server, which is wrong for derived values. Leaving JsonProperty off keeps them out of the opt-in JSON in both directions. Computing on read, rather than storing a value, also means they follow any later assignment to the counters.

Since nothing checks the counters against each other, a sent count above the expected one is possible, and a plain difference would go negative. Flooring at zero gives a sensible "nothing left" answer. With 5 acknowledgements expected and 2 sent, today the item offers only 5 and 2; with the new property it also offers 3. With 1 response expected and 2 sent, plain subtraction gives -1, while ResponsesOutstanding gives 0. OptionalResponsesSentCount stays out of the calculation: it has its own counter, and its name suggests those responses are not among the expected ones. Whether the server also includes them in ResponsesSent still has to be checked, but I would not correct for that here.

The comment over the counters needs rewording, because the class now does relate each pair, though it still doesn't validate them. Tests should pin the ordinary difference, equal counts giving 0, sent above expected giving 0, an optional count leaving ResponsesOutstanding alone, and serialized output containing neither new name.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Acknowledgements and responses each have an expected and a sent counter. They are plain
-        /// ints, and nothing in this class ties a sent count to its expected count.
+        /// ints, and a sent count is not checked against its expected count. What is still owed is
+        /// derived in AcknowledgementsOutstanding and ResponsesOutstanding.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "AcknowledgementsExpected", Required = Newtonsoft.Json.Required.AllowNull)]
         public int AcknowledgementsExpected { get; set; }
@@ -110,6 +111,24 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "OptionalResponsesSentCount", Required = Newtonsoft.Json.Required.AllowNull)]
         public int OptionalResponsesSentCount { get; set; }
+
+        /// <summary>
+        /// Expected acknowledgements not yet sent, never below zero. It has no JsonProperty, so the
+        /// opt-in JSON neither reads nor writes it.
+        /// </summary>
+        public int AcknowledgementsOutstanding
+        {
+            get { return Math.Max(0, this.AcknowledgementsExpected - this.AcknowledgementsSent); }
+        }
+
+        /// <summary>
+        /// Expected responses not yet sent, never below zero and likewise not part of the JSON.
+        /// OptionalResponsesSentCount is not taken into account.
+        /// </summary>
+        public int ResponsesOutstanding
+        {
+            get { return Math.Max(0, this.ResponsesExpected - this.ResponsesSent); }
+        }
 
         /// <summary>
         /// Package-wide acknowledgement and response states share IncomingFeedbackStatus, while the
